The osseo motor treatment plug-in only updates its water-flow and spray-selection actions when a new current value set arrives. When the treatment changes, those actions keep working with the old treatment's program until the next value set comes in. Also, if the current step has no osseo motor program, either because the index is past the end of the program list or the entry is of another type, the value-set handler throws instead of doing nothing.

Wanted: the spray-related actions follow the current treatment as well as the value set, and a step without an osseo motor program leaves them untouched instead of failing.

Today `OnCurrentValueSetChanged` does all the work of keeping the three spray-related actions informed. It ignores value sets that are not an `OsseoMotorCurrentValueSet`. Otherwise it indexes `this.treatment.Programs` with `this.currentStep` and hard-casts the entry to `Unit.Interfaces.OsseoMotorProgram`. It then calls `SpraySelectionChanged` on `increaseWaterFlowAction`, `decreaseWaterFlowAction` and `spraySelect2LevelsAction`, passing that program and the value set. Right next to it, `OnTreatmentChanged` is an empty override.

This causes two problems. The first is timing. The actions only ever hear about a program when a value set arrives. If the treatment is replaced while the unit keeps reporting the same value set, the spray actions last received the program that sat at the current step of the previous treatment. They stay that way until some later value set happens to come through. The base class gives us `OnTreatmentChanged` exactly as a hook for this, and leaving it empty throws that chance away.

The second is robustness. The indexer and the cast assume that the current step always points at an osseo motor program. With the default treatment, which has two programs, `currentStep` 1 gives "step 2", as the existing comment says. With `currentStep` 2 the indexer is out of range and probably throws an out-of-range exception. A treatment that holds a non-osseo program at that step gives an `InvalidCastException`. Neither exception has anything useful to say to the caller, who only wanted to report a value set.

My plan is to remember the last osseo motor value set in a new private field. I will move "find the current step's program and tell the three actions" into one private method, and call it from both `OnCurrentValueSetChanged` and `OnTreatmentChanged`. The value-set handler keeps its type filter, stores the value set, and then delegates. The treatment handler does nothing until a value set has been remembered. After that, it forwards the remembered set together with whatever program the new treatment has at the current step.

I separate out the lookup of the step program as its own small method. It returns null when there is no treatment, when `currentStep` is below zero or not below `Programs.Count`, or when the entry is not an `OsseoMotorProgram`. For the type check I use `as` instead of the hard cast. The notifier simply returns when the lookup yields null. That one rule covers both callers: a value set arriving for a step that is not an osseo program, and a treatment switch to a treatment that is shorter than the current step index.

I considered another route. The handler could ask each action whether it cares, or a program could be cached inside the actions so a treatment switch only has to hand over the program. But the only interface I know these actions offer is `SpraySelectionChanged(program, valueSet)`, which takes both arguments together. Replaying the last value set with the new program fits that signature without assuming anything else about the action classes. It also keeps the forwarding order the same as today: increase, decrease, then spray select.

I also considered the peristaltic pump and the two rotation actions. None of them receives `SpraySelectionChanged` today, and nothing about this need calls for that. They stay as they are.

Unload needs attention because of the new behaviour. `Unload` sets all action fields to null before calling `base.Unload`. If the base class (or anything it triggers) fires `OnTreatmentChanged` during or after that, my new handler would reach for null actions, but only if a value set is still remembered. So `Unload` must clear the remembered value set along with the action fields, before `base.Unload` runs. With the field cleared, `OnTreatmentChanged` returns at once. I will extend the comment in `Unload` to say so, since it currently only mentions the activation properties returning null.

Load is the other lifecycle point. The spray actions get their `Xo4Unit` only after `base.Load`. If a value set was delivered before that, which is probably unusual but possible, the actions were told about it without a unit access object. After the four `Xo4Unit` assignments, I will forward the remembered value set again when there is one. When none has arrived yet, `Load` behaves exactly as now.

The class header comment describes the value-set forwarding, so it has to change. It will now say that the last value set is remembered and forwarded again with the new treatment's program, and that a step without an osseo motor program leaves the actions untouched. The inline comment in `OnCurrentValueSetChanged` claimed that the program at the step "must be an OsseoMotorProgram". That is no longer true, so the comment moves into the lookup method's summary in a corrected form, keeping the "step 2" example.

A worked example. The default treatment is set, `currentStep` is 0, and value set V arrives. Today and afterwards alike, the three actions receive "step 1" with V. Now the treatment is replaced by one whose first program is P. Today nothing happens, and the actions last saw "step 1". With the change, `OnTreatmentChanged` finds V remembered, looks up P at step 0, and calls each action with P and V.

A second example covers the failure case. The default treatment is set, `currentStep` is 2, and an osseo value set W arrives. Today the indexer probably throws because the list has only two entries. With the change, the lookup sees that 2 is not below a `Count` of 2 and returns null. The actions are not called, and W is still remembered, so a later treatment with a third step would receive it.

Some behaviour stays deliberately the same. Value sets of other types are still ignored, and they do not overwrite the remembered osseo value set. With `currentStep` 1 and the default treatment, the actions still get "step 2". The activation properties, `ShowOptionsForm`, `DummyProgram` and `DefaultTreatment` are untouched. The plug-in name still resolves the same way for existing tests that enumerate plug-ins by class name and open the options dialog.

Tests should pin down several things. A value set followed by a treatment change reaches the spray actions with the new treatment's current-step program. A treatment change before any value set does nothing. An out-of-range `currentStep` and a non-osseo program at the step both leave the actions uncalled without throwing. After `Unload`, a treatment change does not throw.

@@ -5,8 +5,10 @@
  * registers the actions, Load gives the unit access object to four of them after the base class
  * has loaded, and Unload drops them all before the base unloads. When the current value set
  * changes, the three spray-related actions receive the current step's program together with the
- * new value set. Treatment editing goes through a modal options form, and only an OK result
- * updates the plug-in description.
+ * new value set. The last such value set is remembered and forwarded again with the new
+ * treatment's program whenever the treatment changes, and a current step that has no osseo motor
+ * program leaves the actions untouched. Treatment editing goes through a modal options form, and
+ * only an OK result updates the plug-in description.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private SpraySelect2LevelsAction spraySelect2LevelsAction = null;
         private PeristalticPump peristalticPumpAction = null;
 
+        /// <summary>
+        /// The last osseo motor value set that reached OnCurrentValueSetChanged. It is kept so the
+        /// spray-related actions can be brought in line with a new treatment without waiting for
+        /// the next value set. It is null until the first such value set arrives, and again after
+        /// Unload.
+        /// </summary>
+        private OsseoMotorCurrentValueSet lastCurrentValueSet = null;
+
         #region TreatmentPlugIn Members
 
         /// <summary>
@@ -110,8 +120,19 @@
 
         #endregion
 
+        /// <summary>
+        /// A new treatment can put a different program at the current step, so the spray-related
+        /// actions are handed that program together with the last value set. Nothing happens
+        /// before a value set has arrived, or after Unload has cleared it.
+        /// </summary>
         protected override void OnTreatmentChanged()
         {
+            if (this.lastCurrentValueSet == null)
+            {
+                return;
+            }
+
+            this.NotifySprayActions(this.lastCurrentValueSet);
         }
 
         protected override void OnCurrentValueSetChanged(CurrentValueSet currentValueSet)
@@ -122,14 +143,52 @@
                 return;
             }
 
-            // Indexes Programs by currentStep and casts the result, so the program at that step
-            // must be an OsseoMotorProgram. For example, with currentStep 1 and the default
-            // treatment, "step 2" is used.
-            Unit.Interfaces.OsseoMotorProgram osseoMotorProgram = (Unit.Interfaces.OsseoMotorProgram)this.treatment.Programs[this.currentStep];
             OsseoMotorCurrentValueSet osseoMotorCurrentValueSet = (OsseoMotorCurrentValueSet)currentValueSet;
+
+            // Remember the value set so a later treatment change can be forwarded with it.
+            this.lastCurrentValueSet = osseoMotorCurrentValueSet;
+
+            this.NotifySprayActions(osseoMotorCurrentValueSet);
+        }
+
+        /// <summary>
+        /// Hands the program of the current step and the given value set to the three
+        /// spray-related actions, in the order increase, decrease, spray select. When the current
+        /// step has no osseo motor program, the actions are left as they are.
+        /// </summary>
+        private void NotifySprayActions(OsseoMotorCurrentValueSet osseoMotorCurrentValueSet)
+        {
+            Unit.Interfaces.OsseoMotorProgram osseoMotorProgram = this.GetCurrentStepProgram();
+            if (osseoMotorProgram == null)
+            {
+                return;
+            }
+
             this.increaseWaterFlowAction.SpraySelectionChanged(osseoMotorProgram, osseoMotorCurrentValueSet);
             this.decreaseWaterFlowAction.SpraySelectionChanged(osseoMotorProgram, osseoMotorCurrentValueSet);
             this.spraySelect2LevelsAction.SpraySelectionChanged(osseoMotorProgram, osseoMotorCurrentValueSet);
+        }
+
+        /// <summary>
+        /// Returns the program at currentStep in the current treatment, or null when there is no
+        /// treatment, when currentStep lies outside Programs, or when the program at that step is
+        /// not an OsseoMotorProgram. For example, with currentStep 1 and the default treatment,
+        /// "step 2" is returned; with currentStep 2 the result is null, because the default
+        /// treatment has only two programs.
+        /// </summary>
+        private Unit.Interfaces.OsseoMotorProgram GetCurrentStepProgram()
+        {
+            if (this.treatment == null)
+            {
+                return null;
+            }
+
+            if (this.currentStep < 0 || this.currentStep >= this.treatment.Programs.Count)
+            {
+                return null;
+            }
+
+            return this.treatment.Programs[this.currentStep] as Unit.Interfaces.OsseoMotorProgram;
         }
 
         public OsseoMotorTreatmentPlugIn() :
@@ -170,18 +229,27 @@
             this.decreaseWaterFlowAction.Xo4Unit = this.unitAccessObject;
             this.spraySelect2LevelsAction.Xo4Unit = this.unitAccessObject;
             this.peristalticPumpAction.Xo4Unit = this.unitAccessObject;   
+
+            // A value set that arrived before the unit access object was handed out is forwarded
+            // again, so the spray-related actions see it with Xo4Unit in place.
+            if (this.lastCurrentValueSet != null)
+            {
+                this.NotifySprayActions(this.lastCurrentValueSet);
+            }
         }
 
         public override void Unload(ref Byte[] userCfg)
         {
             // Fields are cleared before base.Unload is called, and from then on the activation
-            // properties return null.
+            // properties return null. The remembered value set is cleared as well, so a treatment
+            // change from here on no longer reaches the cleared actions.
             this.rotateClockwiseAction = null;
             this.rotateCounterClockwiseAction = null;
             this.increaseWaterFlowAction = null;
             this.decreaseWaterFlowAction = null;
             this.spraySelect2LevelsAction = null;
             this.peristalticPumpAction = null;
+            this.lastCurrentValueSet = null;
 
             base.Unload(ref userCfg);
         }
